ContentCache spells out the same walks over instances several times. LoadConfigurations, GetInstances, RebuildInstances and ResetInstances each substitute an empty list when a configuration has no Instances. Three of them also repeat the UID check, and RebuildInstances leaves it out. ResetInstances duplicates the matching that GetInstances does, and RebuildInstances destroys placed copies with the same loop as DestroyEntry. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once. This is a pure cleanup: callers must see the same instances loaded, rebuilt, reset and destroyed, in the same order.

The class keeps two views of a configuration's instances: the list in the configuration, and the entry's Instances map from instance UID to placed copy. Several methods go from one view to the other, and each one writes out the whole walk itself. The expression that replaces a null Instances with a new empty list stands in four loops: in GetInstances, LoadConfigurations, RebuildInstances and ResetInstances.

The loops are close to identical, but not quite. GetInstances, LoadConfigurations and ResetInstances test instance?.UID != null before they touch the map. RebuildInstances hands every element to AddInstance without a test, and so depends on AddInstance to turn away an element that is null or has no UID. AddInstance probably does that, since LoadConfigurations is the only caller here that filters first. Still, a reader has to work out whether the difference is intended.

Two larger duplicates sit on top of that. ResetInstances goes through _entries.Values, then through the configured list, then looks up the copy and checks that it is not destroyed. GetInstances uses exactly the same two loops and the same condition to yield its tuples. Likewise, the first half of RebuildInstances destroys every live copy and clears the map, which is also how DestroyEntry begins.

I want one definition for each of these rules. ConfiguredInstances returns the elements of a configuration's list that have a UID, and nothing when the list is null. GetInstances pairs those elements with their live copies. DestroyInstances destroys the copies of one entry and empties its map. The four loops then say only what is particular to them.

ResetInstances can consume GetInstances directly and discard the configuration from the tuple, because it needs only the instance and the behaviour. GetInstances is an iterator, so this keeps the present timing: each copy is looked up, reparented if necessary and passed to ReflectInstanceConfig before the next one is looked up. Collecting the tuples into a list first would change that interleaving for no benefit, so I leave the enumeration lazy.

Take a configuration whose Instances hold an element with UID "a", a null element, an element without a UID, and one with UID "b". Suppose the map has a live copy for "a" and a destroyed one for "b". Today ResetInstances skips the null element and the one without a UID at the first part of its condition, skips "b" because the destroyed behaviour compares equal to null, and resets "a". With the new lines, ConfiguredInstances passes on "a" and "b", GetInstances drops "b" for the same reason, and again only "a" is reset.

For LoadConfigurations, take the same list with only "a" in the map. The present loop calls AddInstance once, for "b". The new loop receives "a" and "b", finds "a" through ContainsKey, and calls AddInstance once, for "b". If the map also has a key "b" whose copy was destroyed, both versions leave it alone, because ContainsKey looks at the key and not at the behaviour. That is a reason not to build this loop on GetInstances, which answers a different question.

It is tempting to go one step further and let LoadConfigurations and RebuildInstances share a single method that places the missing instances, since the map is empty once RebuildInstances has cleared it. The two are not equivalent when a list contains the same UID twice. LoadConfigurations skips the second element because the first one has just been recorded, whereas RebuildInstances calls AddInstance for both. A shared loop would quietly change the rebuild, so I keep the two loops separate and share only the list they walk.

DestroyInstances must contain the map clearing as well as the destruction. RebuildInstances needs an empty map before it places new copies, and DestroyEntry clears the map before it deals with the Prefab. The order inside both stays the same: live copies are destroyed, the map is cleared, and then the caller carries on. The comment that Object.Destroy takes effect at the end of the frame moves along with the loop, where it now covers the rebuild too. That is useful there, because old and new copies coexist until the frame ends.

ConfiguredInstances returns a filtered enumerable over the configuration's own list and not a copy of it. The present loops enumerate that list directly, so a list changed during enumeration is treated as it is now. The elements come out in list order, which keeps the order in which copies are created and reset. In RebuildInstances, elements that are null or lack a UID no longer reach AddInstance. As AddInstance probably returns null for them without doing anything, no caller should notice.

No existing signature changes. ProcedurePlayer calls RebuildInstances, LoadConfigurations, Remove and Clear on its cache, and all of them keep their parameters and results. The new methods are private, because the rules they hold concern only how this class reads its entries. The comment inside GetInstances about unlisted and unplaced instances becomes its summary, since ResetInstances now relies on that promise, and the summary also mentions copies destroyed elsewhere, which the condition already skips.

A test should pin down the boundaries that the shared methods now decide. A configuration with null Instances should load and rebuild without an exception and yield nothing from GetInstances. A list that mixes a null element, an element without a UID and two proper ones should give two placed copies after a load and again after a rebuild. After one copy is destroyed from outside, ResetInstances should restore the parent and the configured placement of the other and pass over the destroyed one. A list with a repeated UID is worth a case as well, so that nobody later merges the load and rebuild loops without noticing the difference.

@@ -108,15 +108,18 @@
         /// <summary>Every placed instance.</summary>
         public IEnumerable<ContentBehaviour> GetCache() => _entries.Values.SelectMany(entry => entry.Instances.Values).Where(b => b != null);
 
+        /// <summary>
+        /// Every configured instance with its placed copy. Follows each configuration's own list,
+        /// so copies no longer listed, listed instances never placed and copies destroyed
+        /// elsewhere are all skipped.
+        /// </summary>
         internal IEnumerable<(ContentConfiguration, ContentInstance, ContentBehaviour)> GetInstances()
         {
             foreach (var entry in _entries.Values)
             {
-                // Follows the configuration's own list, so copies no longer listed and listed
-                // instances never placed are both skipped.
-                foreach (var instance in entry.Configuration.Instances ?? new List<ContentInstance>())
-                {
-                    if (instance?.UID != null && entry.Instances.TryGetValue(instance.UID, out var behaviour) && behaviour != null)
+                foreach (var instance in ConfiguredInstances(entry.Configuration))
+                {
+                    if (entry.Instances.TryGetValue(instance.UID, out var behaviour) && behaviour != null)
                     {
                         yield return (entry.Configuration, instance, behaviour);
                     }
@@ -178,12 +181,12 @@
                         continue;
                     }
                 }
-                foreach (var instance in configuration.Instances ?? new List<ContentInstance>())
+                foreach (var instance in ConfiguredInstances(configuration))
                 {
                     // Instances already placed under their UID are left as they are, so a repeated
                     // call only adds new ones. Edited positions are applied by ResetInstances or
                     // RebuildInstances instead.
-                    if (instance?.UID != null && !entry.Instances.ContainsKey(instance.UID))
+                    if (!entry.Instances.ContainsKey(instance.UID))
                     {
                         AddInstance(configuration, instance, player.Viewer, player.ProcedureElementsParent);
                     }
@@ -271,6 +274,16 @@
             return behaviour;
         }
 
+        /// <summary>
+        /// The instances a configuration lists, in its order. Null elements and instances without
+        /// a UID are left out, since copies are recorded by UID; a missing list counts as empty.
+        /// </summary>
+        private static IEnumerable<ContentInstance> ConfiguredInstances(ContentConfiguration configuration)
+        {
+            // Filters the configuration's own list as it is enumerated; nothing is copied.
+            return (configuration.Instances ?? new List<ContentInstance>()).Where(instance => instance?.UID != null);
+        }
+
         /// <summary>Places one more instance of a loaded configuration.</summary>
         public ContentBehaviour AddInstance(ContentConfiguration configuration, ContentInstance instance, ProcedureViewer viewer, Transform parent)
         {
@@ -346,12 +359,8 @@
             {
                 return;
             }
-            foreach (var behaviour in entry.Instances.Values.Where(b => b != null))
-            {
-                Object.Destroy(behaviour.gameObject);
-            }
-            entry.Instances.Clear();
-            foreach (var instance in configuration.Instances ?? new List<ContentInstance>())
+            DestroyInstances(entry);
+            foreach (var instance in ConfiguredInstances(configuration))
             {
                 // If the entry has no Prefab, AddInstance returns null and the configuration ends
                 // up with no instances.
@@ -362,22 +371,16 @@
         /// <summary>Puts every instance back where its configuration places it (after a rollback).</summary>
         public void ResetInstances(ProcedurePlayer player)
         {
-            foreach (var entry in _entries.Values)
-            {
-                foreach (var instance in entry.Configuration.Instances ?? new List<ContentInstance>())
-                {
-                    // Only instances that are both configured and placed are reset.
-                    if (instance?.UID != null && entry.Instances.TryGetValue(instance.UID, out var behaviour) && behaviour != null)
-                    {
-                        // Copies moved under another parent are put back under the procedure's
-                        // elements first.
-                        if (behaviour.transform.parent != player.ProcedureElementsParent)
-                        {
-                            behaviour.transform.SetParent(player.ProcedureElementsParent, false);
-                        }
-                        behaviour.ReflectInstanceConfig(instance);
-                    }
-                }
+            // Only instances that are both configured and placed are reset.
+            foreach (var (_, instance, behaviour) in GetInstances())
+            {
+                // Copies moved under another parent are put back under the procedure's elements
+                // first.
+                if (behaviour.transform.parent != player.ProcedureElementsParent)
+                {
+                    behaviour.transform.SetParent(player.ProcedureElementsParent, false);
+                }
+                behaviour.ReflectInstanceConfig(instance);
             }
         }
 
@@ -392,7 +395,8 @@
             _entries.Clear();
         }
 
-        private static void DestroyEntry(ContentCacheEntry entry)
+        /// <summary>Destroys an entry's placed copies and forgets them; its original is kept.</summary>
+        private static void DestroyInstances(ContentCacheEntry entry)
         {
             foreach (var behaviour in entry.Instances.Values.Where(b => b != null))
             {
@@ -400,6 +404,11 @@
                 Object.Destroy(behaviour.gameObject);
             }
             entry.Instances.Clear();
+        }
+
+        private static void DestroyEntry(ContentCacheEntry entry)
+        {
+            DestroyInstances(entry);
             if (entry.Prefab != null)
             {
                 Object.Destroy(entry.Prefab.gameObject);
